Filling in a new METALOG entry means assigning its columns one by one, and nothing notices when they contradict each other. A counter start of 10 with a maximum of 5 is stored silently, and a record can be referenced without its table directory. An entry pointed at a new target can also keep a reference to the old one. Callers should be able to fill the key and origin, the references and the counters as groups, with contradictory values refused before anything in the group changes. Existing property assignments and parameterless construction must keep working exactly as today.

The class describes itself as one log row whose setters pass their value straight to SetPropertyValue with no checks in between. That suits a column-by-column store, but it leaves the work of building a sensible entry to every caller. The comments admit as much: the four reference Guids are set separately and nothing checks that they agree, and the counter comment gives L_Start = 10 with L_Max = 5 as something that is stored as given. The only constructor calls the base and does nothing else, so a fresh entry starts with no help at all.

The cause is that the columns come in groups while the only way to write them is singly. A single setter sees one value and cannot know whether its partner has already been written, is about to be written, or still holds something from before. What is missing is a place where the whole group is present at once, because only there can a contradiction be recognised.

The obvious alternative is to put the checks into the setters, and I reject it. If L_Max refused to be lower than L_Start, the outcome would depend on the order of assignment, and moving a range from 1 to 5 up to 10 to 20 would fail when the start is written first. Rows that already hold odd combinations would probably also fail while they are being loaded, since loading most likely goes through the same properties. The properties therefore stay as permissive as they are, and the checked route is something a caller chooses.

I also want methods here and not new properties. DataModelBase, or whatever maps these rows, may treat the public properties of the class as columns, and a computed property could then turn up in a query against a table that has no such column. I have not confirmed how the mapping works, but methods avoid the question. Inside them I assign through the existing properties and never call SetPropertyValue directly, because that call receives no column name in the setters and probably takes it from the member that calls it.

For the references, SetReferences takes the database as a required argument and the other three as optional ones, and it always writes all four. The always is what matters. Take an entry that points at database A, table directory T and record R, and is then reused for database B as a whole. Today a caller that assigns only L_Database_REF ends up with B, T and R, a mixture that describes nothing. With SetReferences(B) the result is B and three nulls.

The one combination it refuses is a record without a table directory. Today, setting L_Record_REF to R while L_TableDir_REF is null simply stores both. Under the new method, SetReferences(A, record: R) throws an ArgumentException naming record, and the entry keeps whatever references it had. I leave the further reference unrestricted, because nothing here says that it depends on a record, and inventing such a rule could refuse entries that are legitimate. An empty Guid is likewise stored as passed, since older data may use it as a marker.

For the counters, SetCounters takes start, max, step and an optional count that defaults to 0. It requires a step of at least 1, a start no greater than the maximum and a count that is not negative. With the example from the comment, start 10, max 5 and step 1, separate assignments store 10 and 5 today, while SetCounters(10, 5, 1) throws and writes none of the four columns. SetCounters(1, 5, 1) stores 1, 5, 1 and a count of 0.

The boundaries deserve a closer look. Start equal to max is accepted, because a range of a single value is perfectly ordinary; the comparison is start > max, so 5 and 5 pass. A step of 0 is refused, as it never moves from the start. Negative starts and maxima are fine as long as they are in order, so -5 to 0 is accepted. A descending range is not supported: the column is called L_Max, which I read as an upper bound, and anyone who needs the reverse can still assign the properties.

I deliberately do not tie the count to the range. It could mean steps taken, items found or something else, and the class does not say which. Deriving an upper limit for it from start, max and step would be a guess presented as a rule. Refusing a negative count is the only statement I am comfortable making, since a count below zero makes no sense under any of those readings.

The moment, the user and the workstation also belong together, so StampOrigin writes the three in one call. It takes the moment from the caller and does not read the clock, which keeps it in line with a class that stores what it is given and lets a test use a fixed date. The two strings go in unchecked, null included, because the columns are plain strings and an unattended process may have no user worth naming.

A second constructor completes the route for a new entry: it takes the key, the type, the moment, the user and the workstation. It refuses Guid.Empty as the key, because that is what a Guid left unassigned contains, and two such entries would share one key. The existing constructor must stay exactly as it is, since declaring any other constructor would otherwise remove the implicit way of creating the object, and data access code probably creates rows without arguments before filling them.

Ordering inside the methods matters as much as the conditions. Every check runs before the first assignment, so a refused call leaves the group untouched and not half written. Several comments have to follow as well: the ones on the references and the counters currently say that nothing is checked here, which would no longer be true of the class as a whole, and the one on the constructor speaks as if there were only one. Each should now speak of the properties or the parameterless form specifically.

A test should pin down that new METALOG() still works and that direct assignment of 10 and 5 is still stored, since that is the compatibility promise. It should then cover the refused calls, checking after each that the previous values survive, together with the accepted boundaries of equal start and max and a step of 1. For the references, the valuable case is the second call with fewer arguments, where the omitted ones must read back as null. One more case should confirm that the new constructor refuses an empty key and stores the remaining values unchanged.

@@ -3,6 +3,10 @@
  * GetPropertyValue<T>() and each setter SetPropertyValue(value) and no checks in between. An entry
  * is tied to a database, a table directory, a record and a further reference by nullable Guids,
  * and carries text, counters and bookkeeping columns in the same form as METAIDX.
+ *
+ * A caller that fills in a whole entry can use the constructor with arguments, StampOrigin,
+ * SetReferences and SetCounters instead. They write columns that belong together in one call and
+ * refuse contradictory values before any column of the group is changed.
  */
 namespace CalveFen.Data.Model.Legacy.WCMETA
 {
@@ -19,8 +23,9 @@
             set => SetPropertyValue(value);
         }
         /// <summary>
-        /// The four reference Guids are nullable and set separately, so an entry may point at any
-        /// mix of them, and nothing here checks that they agree.
+        /// The four reference Guids are nullable, and their properties are set separately, so an
+        /// entry may point at any mix of them and the setters do not check that they agree.
+        /// SetReferences writes all four together and does check.
         /// </summary>
         public System.Nullable<System.Guid> L_Database_REF {
             get => GetPropertyValue<System.Nullable<System.Guid>>();
@@ -37,6 +42,28 @@
         public System.Nullable<System.Guid> L_Reference_REF {
             get => GetPropertyValue<System.Nullable<System.Guid>>();
             set => SetPropertyValue(value);
+        }
+        /// <summary>
+        /// Points the entry at one target by writing all four reference Guids. A reference that is
+        /// not passed becomes null, so nothing is left over from an earlier target. Empty Guids
+        /// are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record is passed without its table directory; no reference is changed.
+        /// </exception>
+        public void SetReferences(
+            System.Guid database,
+            System.Nullable<System.Guid> tableDir = null,
+            System.Nullable<System.Guid> record = null,
+            System.Nullable<System.Guid> reference = null)
+        {
+            if (record.HasValue && !tableDir.HasValue) {
+                throw new ArgumentException("A record reference needs its table directory.", nameof(record));
+            }
+            L_Database_REF = database;
+            L_TableDir_REF = tableDir;
+            L_Record_REF = record;
+            L_Reference_REF = reference;
         }
         /// <summary>
         /// L_Key, L_Type and L_Status are free strings, so no fixed set of values is enforced in
@@ -69,6 +96,16 @@
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
         }
+        /// <summary>
+        /// Writes when, by whom and on which workstation the entry was made. The moment comes from
+        /// the caller, the clock is not read here, and both strings may be null.
+        /// </summary>
+        public void StampOrigin(System.DateTime moment, string user, string workstation)
+        {
+            L_DateTime = moment;
+            L_User = user;
+            L_Workstation = workstation;
+        }
         public string L_Appendix {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
@@ -86,8 +123,9 @@
             set => SetPropertyValue(value);
         }
         /// <summary>
-        /// L_Count, L_Start, L_Max and L_Step are nullable ints with no relation enforced here, so
-        /// for example L_Start = 10 with L_Max = 5 is stored as given.
+        /// L_Count, L_Start, L_Max and L_Step are nullable ints with no relation enforced by their
+        /// setters, so for example L_Start = 10 with L_Max = 5 is stored as given when assigned
+        /// directly. SetCounters writes all four together and refuses such a range.
         /// </summary>
         public System.Nullable<int> L_Count {
             get => GetPropertyValue<System.Nullable<int>>();
@@ -104,6 +142,32 @@
         public System.Nullable<int> L_Step {
             get => GetPropertyValue<System.Nullable<int>>();
             set => SetPropertyValue(value);
+        }
+        /// <summary>
+        /// Writes the four counter columns as one ascending range. L_Start may equal L_Max. The
+        /// count only has to be zero or more; it is not compared with the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is below 1 or the count is negative; no counter is changed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The start lies above the maximum; no counter is changed.
+        /// </exception>
+        public void SetCounters(int start, int max, int step, int count = 0)
+        {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+            if (start > max) {
+                throw new ArgumentException("The start must not lie above the maximum.", nameof(start));
+            }
+            L_Start = start;
+            L_Max = max;
+            L_Step = step;
+            L_Count = count;
         }
         public string L_Result {
             get => GetPropertyValue<string>();
@@ -135,9 +199,23 @@
         }
         
         /// <summary>
-        /// The constructor only calls the base constructor, leaving every column as DataModelBase
-        /// first returns it.
+        /// The parameterless constructor only calls the base constructor, leaving every column as
+        /// DataModelBase first returns it.
         /// </summary>
         public METALOG() : base() {  }
+        /// <summary>
+        /// Starts a new entry with its key, type and origin. References and counters are left for
+        /// SetReferences and SetCounters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is the empty Guid.</exception>
+        public METALOG(System.Guid pk, string type, System.DateTime moment, string user, string workstation) : base()
+        {
+            if (pk == System.Guid.Empty) {
+                throw new ArgumentException("A log entry needs a key that is not empty.", nameof(pk));
+            }
+            L_PK = pk;
+            L_Type = type;
+            StampOrigin(moment, user, workstation);
+        }
     }
 }
